Overlapping session calls in the login service leave the client in a state decided by which gateway reply arrives last. If someone starts a second login while the first is still waiting, or logs out in the meantime, the slow first reply still stores its session, over the newer one or after the logout cleared it. The session the client holds should follow the most recent login or logout call, whatever order replies come in. An overtaken login should still return its gateway response unchanged, just without storing a session. Logins that do not overlap must behave as they do today.

LoginAsync clears the client's session, awaits the gateway, and on a successful, valid reply calls Client.AddSession. Nothing between the clear and the store asks whether the session state has moved on while the call was pending. Logout removes the session at once and knows nothing of a login that is still waiting. So the final state depends on the order in which replies arrive, not on the order in which the user acted.

That overlap is easy to reach. The container registers LoginService as a singleton for ILoginService, so every screen that asks for the service shares one instance and one client. A second tap on a login button, or a retry after a slow reply, is enough to have two LoginAsync calls open together. LoginAsync clears the old session before its call, which looks as though it gives each attempt a clean start, but that only covers what was stored earlier, not what an earlier attempt is about to store.

Take login A, whose reply will carry session "s1", and login B, started while A waits, whose reply will carry "s2". Both clear the session on the way in. If B's reply comes first, the present lines call AddSession with "s2", and then A's late reply calls AddSession with "s1". The client most likely ends up holding "s1", although B is the attempt the user made last. If B's reply says the login is not valid, the result is odder still: the latest attempt failed, yet A's reply leaves a session in place.

I want each clear to count as a step in the session's history, and each login to remember the step it started at. A counter, _sessionTurn, goes up on every clear, and ClearSession returns the new value. LoginAsync keeps that value as loginTurn and stores its session only if the counter still has it. In the example A gets 1 and B gets 2. B's reply compares 2 with 2 and stores "s2"; A's reply compares 1 with 2 and stores nothing. With a login followed by Logout, the login holds 1, Logout moves the counter to 2, and the late reply is again left out.

A simpler idea is to let only one login run at a time by queueing the second behind the first. That makes the user wait for a reply nobody needs any more, and it does nothing for Logout, which returns void and has to clear the session immediately. Cancelling the older call would be neater on the wire, but the GetResponseAsync calls here pass only an endpoint and a request, so there is no token to cancel with. Comparing a number leaves the calls to the gateway exactly as they are.

The comparison and the AddSession call have to happen as one step, because a continuation may resume on another thread while Logout runs. I therefore put both under a lock, and ClearSession takes the same lock around the increment and RemoveSessionAndToken. No await sits inside either block, so the lock is never held across a gateway call. The increment comes before the removal, so even if the removal throws, older logins already count as overtaken.

An overtaken login still needs an answer for its caller. Throwing, or rewriting the response to look like a failure, would bring in an outcome that callers probably do not handle, and it would misreport what the gateway said. I return the response untouched and say in the summary that a valid response can come back without a stored session. A caller that cares can read IsLoggedIn. The session the gateway opened for the overtaken attempt is not closed from here; it probably lapses on the gateway's own terms, and ending it is a separate matter.

Logout keeps its order: the request goes out first, then the session is removed, and the call is still not awaited. Only the removal changes, going through ClearSession so that it also counts as a turn. One limit remains. The comment in LoginAsync mentions EnrollAsync, which probably stores a session through the same client without passing through this counter. A login overlapping an enrolment is therefore not covered, and the comment on the field says that only this service's clears are counted.

Tests should use a fake IGatewayClient whose replies are completed by hand. With two logins open, completing them in either order should end with "s2" as the only session stored by the final state, and the older call should still return its own response. A valid reply completed after Logout should lead to no AddSession call at all. A failed second login followed by a valid first reply should store nothing. Finally, a single login with nothing else going on should clear once and then add its session with the request's DeviceId, as it does now.

@@ -2,7 +2,9 @@
  * Runs the login steps against the gateway and manages the client's session around them. Verify,
  * authenticate, new password, auth code and forced factor update are plain forwards to /Login
  * routes through the shared Client. LoginAsync is the only method here that stores a session, and
- * both LoginAsync and Logout clear it. IsLoggedIn just reads the Client's own state.
+ * both LoginAsync and Logout clear it. These calls can overlap, so each clear is counted and a
+ * login stores its session only when no later login or logout has cleared it in the meantime.
+ * IsLoggedIn just reads the Client's own state.
  */
 using HomeBanking.Api.Gateway.Client.Services;
 using HomeBanking.Api.Gateway.Shared;
@@ -15,6 +17,14 @@
 {
     public class LoginService : BaseService, ILoginService
     {
+        // Held while the session is cleared or stored, never across a gateway call
+        private readonly object _sessionLock = new object();
+
+        // Goes up each time this service clears the session. A login remembers the value it
+        // started with, and a different value on its return means that it has been overtaken.
+        // Only clears made by this service are counted.
+        private long _sessionTurn;
+
         public bool IsLoggedIn => Client.IsLoggedIn;
 
         public LoginService(IGatewayClient client) : base(client)
@@ -39,11 +49,14 @@
         /// <summary>
         /// A session is added only when the status is a success and IsLoginValid is true; because
         /// clearing runs first, any other outcome leaves the client without the earlier session.
+        /// When a later login or logout runs before the reply arrives, the session is not added
+        /// either. The response is still returned as the gateway sent it, so a valid response
+        /// does not by itself mean that this call's session is the one in use.
         /// </summary>
         public async Task<ApiResponse<LoginResponse>> LoginAsync(LoginRequest request)
         {
-            // Clear out any existing session values
-            Client.RemoveSessionAndToken();
+            // Clear out any existing session values, and note which turn this login belongs to
+            var loginTurn = ClearSession();
 
             // Make the login API call
             var response = await Client.GetResponseAsync<LoginResponse>(Endpoints.LoginEndpoints.Login, request);
@@ -53,7 +66,14 @@
             {
                 // Unlike EnrollAsync, the stored device id is the one the caller sent in the
                 // request, not one returned by the gateway.
-                Client.AddSession(response.Response.Session.SessionId, request.DeviceId);
+                lock (_sessionLock)
+                {
+                    // A later login or logout decides the session now, so leave it alone
+                    if (loginTurn == _sessionTurn)
+                    {
+                        Client.AddSession(response.Response.Session.SessionId, request.DeviceId);
+                    }
+                }
             }
 
             // Return the response
@@ -71,13 +91,29 @@
             // Send to Gateway
             Client.GetResponseAsync<LogoutResponse>(Endpoints.LogoutEndpoints.Logout, request);
 
-            // Remove session
-            Client.RemoveSessionAndToken();
+            // Remove session, and keep any login still waiting for its reply from storing one
+            ClearSession();
         }
 
         public Task<ApiResponse<MultiFactorAuthResponse>> SendMultiFactorAuthCodeAsync(MultiFactorAuthRequest request) => Client.GetResponseAsync<MultiFactorAuthResponse>(Endpoints.LoginEndpoints.SendAuthCode, request);
 
         public Task<ApiResponse<UpdateAuthFactorResponse>> ForcedUpdateAuthFactorAsync(ForcedUpdateAuthFactorRequest request) => Client.GetResponseAsync<UpdateAuthFactorResponse>(Endpoints.LoginEndpoints.UpdateAuthFactor, request);
 
+        /// <summary>
+        /// Removes the session from the client and starts a new turn, which overtakes every login
+        /// that is still waiting for its reply. Returns the number of the new turn.
+        /// </summary>
+        private long ClearSession()
+        {
+            lock (_sessionLock)
+            {
+                // Count first, so that older logins are overtaken even if the removal throws
+                _sessionTurn++;
+                Client.RemoveSessionAndToken();
+
+                return _sessionTurn;
+            }
+        }
+
     }
 }
